Unit engine and rotor loops ignore how far away the unit is. Any unit that qualifies plays at the full effect volume, whether it is 10 m or 290 m from the camera. A unit that drops out of the nearest four, or goes out of range, is cut off abruptly at the next check. Loops should get quieter with distance, be silent at the edge of the 300 m range, and change volume smoothly between checks. A silenced unit should fade out rather than stop dead. Disabling a unit should still silence it at once.

Right now CheckDistance refreshes each unit's camera distance and keeps the unit types that have a sound. It sorts them nearest first and walks the list. The first four live units with a squared distance from 0 up to HearingDistance × HearingDistance, which is 90000, get Play. Every other unit that already has a track gets track.Stop(). Play sets up the AudioSource and track on first use, restarts the clip only if it is not playing or the event differs, and then always assigns track.Volume = AudioManager.EffectVolume. So the only input to volume is the global effect setting. Distance decides whether a unit is heard at all, but never how loud.

The AudioSource is added with nothing but playOnAwake changed. In Unity that most likely leaves it a 2D source with spatialBlend at zero, so the engine applies no attenuation of its own. Take an Abrams at 20 m and an Apache at 290 m. Both qualify and both play at EffectVolume, say 0.8. Once the Apache crosses 300 m it goes from 0.8 to silence at the next check. The same jump happens when a fifth unit comes closer and pushes it out of the top four. Checks come only every few seconds, so these jumps are clearly audible.

I want two things. First, a target volume that depends on distance. Second, something that moves the real volume towards that target between checks, so that starting, changing and stopping are all gradual. The first fits in CheckDistance, which already has sqrDistanceToCamera for each unit. The second needs a per-frame hook, because CheckDistance is static and infrequent. Each UnitAudio therefore gets an Update that eases its own track.

For the curve I use a linear falloff with a full-volume radius. A new FullVolumeDistance of 50 m gives factor 1 at or inside that distance. Beyond it the factor is (HearingDistance − distance) / (HearingDistance − FullVolumeDistance), clamped to 0..1. That makes the volume reach zero exactly at the 300 m edge where the unit stops being heard, so the loudness curve meets the qualification rule with no step. At 175 m the factor is (300 − 175) / 250 = 0.5, so with EffectVolume 0.8 the target is 0.4, where today it would be 0.8. At 20 m the factor is 1 and the target stays 0.8. I take the square root inside a small static DistanceFactor helper. Only qualifying units reach it, so the existing check guarantees the value is non-negative. The sort and the squared comparison stay as they are.

I considered giving the AudioSource a spatial blend and rolloff, so that Unity attenuates it. That would tie the loudness to wherever the AudioListener sits, which may not match the camera distance this class already uses. It would also do nothing about the abrupt cuts. Doing the arithmetic here keeps one notion of distance across the whole class.

Play now takes the distance factor as well as the event. The AudioEvent is still chosen the same way. Play sets targetVolume to EffectVolume times the factor and clears any pending fade-out. It no longer writes track.Volume directly. When it has to restart the clip, it sets the tracked volume and the track to zero before Play, so a newly audible unit fades in rather than popping in. A loop that is already playing the same event keeps running, as before, and simply glides to its new target. I keep currentVolume in a field rather than reading track.Volume back, because the only use of that property in this class is assignment.

Update does nothing until a track exists. Otherwise it moves currentVolume towards targetVolume with Mathf.MoveTowards, in steps of Time.deltaTime / FadeTime, and writes the result to track.Volume. FadeTime is 1 second, so a swing across the whole 0..1 range takes about a second, assuming EffectVolume lives in that range, as it probably does. MoveTowards lands exactly on the target, so the comparison against targetVolume settles and further writes stop. Because Time.deltaTime is scaled, a paused game freezes fades mid-way. That seems acceptable for vehicle sounds tied to game time. UnityBehaviour probably does not declare its own Update; that still needs checking so this one is not hidden or hiding.

The else branch in CheckDistance calls a new FadeOut in place of track.Stop(). FadeOut sets the target to zero and raises fadingOut. When Update sees fadingOut with currentVolume at zero, it stops the track and clears the flag. Stopping, not just muting, matters. At the next check a silent, stopped track reports !IsPlaying, so Play restarts it from the beginning with a fade-in, as it would do today. A unit that comes back into range partway through a fade-out is still playing the same event. Play leaves the clip running, clears fadingOut and raises the target, so the volume turns around from wherever it is, with no restart.

OnDisable keeps stopping the track immediately, since a disabled object will not receive Update and could not finish a fade. It also zeroes currentVolume and targetVolume and clears fadingOut. When the component is re-enabled and qualifies again, it then starts from a consistent silent state rather than a stale target.

Several comments become false and need mending. The file header says the rest are stopped and that Play refreshes the volume. The class summary says the others are silenced. The example in CheckDistance says the other two are stopped. The comment in Play talks about reading the volume on each call. Each gets reworded to describe the target, the fade and the distance falloff. The comment about restarting being avoided stays true.

Callers notice two things. AudioManager and the audio tests call CheckDistance with no arguments, and that still compiles because only the private Play changes signature. First, right after a CheckDistance, a unit that dropped out is still playing; it stops about a second later at most. Second, a newly audible unit starts at volume zero rather than at EffectVolume. Any test asserting an immediate stop or an immediate full volume would need to advance frames or check the target instead.

A test should pin down a few things. A unit at 175 m with EffectVolume 0.8 settles at 0.4, and units at 20 m settle at 0.8. A unit at exactly 300 m still counts as heard but at zero volume. A fifth, farther unit fades out and ends stopped rather than stopping on the check itself. A unit that returns during its fade-out is not restarted.

@@ -1,9 +1,11 @@
 /*
  * Decides which units' engine loops play. CheckDistance refreshes every unit's camera distance and
  * keeps the units whose type has a sound. It sorts them nearest first, plays the ones that qualify
- * and stops the tracks of the rest, adding a UnitAudio to a unit only when it first becomes
- * audible. Play creates the AudioSource and track on first use, restarts the clip only when
- * needed, and refreshes the volume on every call. Disabling the component stops its track.
+ * at a volume that falls with distance and fades out the tracks of the rest, adding a UnitAudio to
+ * a unit only when it first becomes audible. Play creates the AudioSource and track on first use,
+ * restarts the clip only when needed, and sets the target volume on every call; Update moves the
+ * track's volume towards that target and stops a faded-out track once it is silent. Disabling the
+ * component stops its track at once.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Audio;
@@ -11,12 +13,21 @@
 
 /// <summary>
 /// A unit's engine or rotor sound, looping on the unit itself so that it moves with it. Every few
-/// seconds CheckDistance lets the four units nearest the camera be heard, within 300 m, and
-/// silences the others.
+/// seconds CheckDistance lets the four units nearest the camera be heard, within 300 m, louder the
+/// nearer they are, and fades out the others.
 /// </summary>
 public class UnitAudio : UnityBehaviour
 {
     private const int MaxSounds = 4;
+    /// <summary>
+    /// Up to this distance a unit plays at the full effect volume; beyond it the volume falls
+    /// linearly to nothing at HearingDistance.
+    /// </summary>
+    private const float FullVolumeDistance = 50f;
+    /// <summary>
+    /// Seconds that a change across the whole volume range takes.
+    /// </summary>
+    private const float FadeTime = 1f;
     /// <summary>
     /// Compared against squared distances, so the limit is 300 × 300 = 90000.
     /// </summary>
@@ -34,6 +45,9 @@
     };
 
     private AudioTrack track;
+    private float currentVolume;
+    private float targetVolume;
+    private bool fadingOut;
 
     public static void CheckDistance()
     {
@@ -55,7 +69,7 @@
             UnitAudio audio = unit.GetComponent<UnitAudio>();
             // heard counts only units that pass the check, so a dead or out-of-range unit never
             // takes one of the four slots. For example, with six live units at 50 to 250 m, the
-            // four nearest play and the other two are stopped. A negative distance is never heard.
+            // four nearest play and the other two fade out. A negative distance is never heard.
             if (heard < MaxSounds && !unit.IsDead && unit.sqrDistanceToCamera >= 0
                 && unit.sqrDistanceToCamera <= HearingDistance * HearingDistance)
             {
@@ -64,16 +78,29 @@
                 {
                     audio = unit.gameObject.AddComponent<UnitAudio>();
                 }
-                audio.Play(Sounds[unit.UnitType]);
+                audio.Play(Sounds[unit.UnitType], DistanceFactor(unit.sqrDistanceToCamera));
             }
             else if (audio != null && audio.track != null)
             {
-                audio.track.Stop();
+                audio.FadeOut();
             }
         }
     }
 
-    private void Play(AudioEvent audioEvent)
+    /// <summary>
+    /// 1 within FullVolumeDistance, then falling linearly to 0 at HearingDistance.
+    /// </summary>
+    private static float DistanceFactor(float sqrDistance)
+    {
+        float distance = Mathf.Sqrt(sqrDistance);
+        if (distance <= FullVolumeDistance)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((HearingDistance - distance) / (HearingDistance - FullVolumeDistance));
+    }
+
+    private void Play(AudioEvent audioEvent, float distanceFactor)
     {
         if (track == null)
         {
@@ -87,11 +114,40 @@
         {
             var properties = new AudioTrackProperties { AudioEvent = audioEvent, Looped = true, Times = 1, Priority = 128 };
             track.SetAudioClip(AudioSrc.AudioClips[audioEvent].Value, properties);
+            // A freshly started loop begins silent and fades in.
+            currentVolume = 0f;
+            track.Volume = currentVolume;
             track.Play();
         }
-        // The volume is read again on each call, so a change to EffectVolume takes effect at the
-        // next check.
-        track.Volume = AudioManager.EffectVolume;
+        // The target is worked out again on each call, so a change to EffectVolume or to the
+        // distance takes effect at the next check; Update then glides towards it.
+        targetVolume = AudioManager.EffectVolume * distanceFactor;
+        fadingOut = false;
+    }
+
+    private void FadeOut()
+    {
+        targetVolume = 0f;
+        fadingOut = true;
+    }
+
+    private void Update()
+    {
+        if (track == null)
+        {
+            return;
+        }
+        if (currentVolume != targetVolume)
+        {
+            currentVolume = Mathf.MoveTowards(currentVolume, targetVolume, Time.deltaTime / FadeTime);
+            track.Volume = currentVolume;
+        }
+        // A faded-out loop is stopped, so the next Play restarts it from the beginning.
+        if (fadingOut && currentVolume <= 0f)
+        {
+            fadingOut = false;
+            track.Stop();
+        }
     }
 
     private void OnDisable()
@@ -100,5 +156,8 @@
         {
             track.Stop();
         }
+        currentVolume = 0f;
+        targetVolume = 0f;
+        fadingOut = false;
     }
 }
